When a theme other than `DEFAULT` is active, `ApplyTheme` looks up the same palette entries over and over. At its start, it fetches the button image separately for each of two buttons. The same border colour is then fetched twice per amount box, both for the first box and in the four places where several boxes are themed in a row. A new control is built whenever this page is loaded, so the repeated lookups recur each time. In those places, each shared value should be looked up once per call, with every control looking exactly as it does today.

`ApplyTheme` does all its work inside one check: `PribeNia.CurrentThemeColor` must differ from `"DEFAULT"`. Once inside, it assigns images and colours control by control, and every assignment goes back to `PribeNia` for its value. At the start, `PribeNia.ow` is read for the button on `txtOhIntPen` and read again for the button on `txtOhTaxWithheld`. Right after that, `PribeNia.FromArgb_103_113_156` is read for `txtSickChild.Appearance` and again for its `MaskLiteralsAppearance`.

The same pattern repeats in four runs of consecutive amount boxes. One run covers two boxes, one covers three, and two cover four. Each box costs two reads of the border colour, so these runs make 26 reads, and `txtSickChild` brings the count to 28. All of them ask for the same value. Nothing between the assignments suggests that the palette is meant to change halfway through, so 27 of the 28 reads add nothing.

This matters because of how often the method runs. The class calls `ApplyTheme` itself, and the `OLTSTOH` code that loads a user control on selection creates a new `OLTSTOHIT1040` when it does so. The theming cost is therefore probably paid again each time the user opens the page, rather than once per session. It also falls in the wait before the page appears, where small costs add up across many controls.

I expect the image to matter most. If `PribeNia.ow` is backed by an embedded resource, each read may well produce a fresh bitmap, so two reads would mean two decodes and two objects for one picture. That still has to be checked in `PribeNia`. The colour reads are probably cheap individually, and I do not expect a dramatic gain from them. Their case rests on volume, and on the fact that avoiding them costs nothing in clarity.

My approach is to read both values into locals at the top of the themed branch, `editButtonImage` and `editBorderColor`, and to use them in these places. I put them inside the `if` rather than above it, so the default theme still reads nothing beyond `CurrentThemeColor`. Locals also limit the lifetime of the values to one call. Static fields would save a little more, but they could hold a stale colour after the user switches theme, and a control created after the switch would then come up with the wrong borders.

I also considered putting the boxes into an array and looping over it. That would shorten the method, but it allocates an array and needs a common type for all the boxes, and it saves no lookups beyond what a local already saves. It would also break with the style here, where each control has its own explicit lines. Chaining the assignments within a run would cut the reads to one per run, but it makes long lines and still repeats the lookup from run to run. A local is simpler and does better.

Two cases show the effect. With `CurrentThemeColor` equal to `"DEFAULT"`, the condition is false, and neither the present code nor the new code touches the image or the colour. With a value such as `"BLUE"`, these places currently make 2 reads of `ow` and 28 reads of `FromArgb_103_113_156`. With the locals they make one of each. The number of assignments does not change: two button images and 28 border colours are still set, in the same order.

The one subtle difference concerns the image. If `ow` returns a new object on every read, the two buttons hold separate instances today and will share one instance afterwards. That is fine for drawing, since neither assignment modifies the image. It would only be a problem if something disposed the image through one button while the other was still using it, so I want to confirm that no code does that. `Color` is a value, so sharing it carries no such risk.

I keep the scope to the start of the method and the runs of several boxes, where the repetition is densest. The labels around those runs use other palette entries, such as `FromArgb_245_244_247` and `FromArgb_88_18_80`, and they keep reading them directly. If another box is themed on its own elsewhere in the method, it can use the same local later. The signature of `ApplyTheme` stays as it is, so callers need no change.

A test should construct the control under a non-default theme. It should check that both buttons carry the picture from `PribeNia.ow`, and that `txtSickChild` and every box in the four runs has the palette border colour on both `Appearance` and `MaskLiteralsAppearance`. A second case under `"DEFAULT"` should confirm that those properties keep their initial values. Switching theme between two constructions is also worth covering, because it pins down that the values are read anew on each call.

@@ -16,11 +16,15 @@
 			if (PribeNia.CurrentThemeColor != "DEFAULT")
 			{
 
-				txtOhIntPen.ButtonsRight[0].Appearance.Image = PribeNia.ow;
-				txtOhTaxWithheld.ButtonsRight[0].Appearance.Image = PribeNia.ow;
+				// Look up the shared button image and edit border color once per call.
+				var editButtonImage = PribeNia.ow;
+				var editBorderColor = PribeNia.FromArgb_103_113_156;
+
+				txtOhIntPen.ButtonsRight[0].Appearance.Image = editButtonImage;
+				txtOhTaxWithheld.ButtonsRight[0].Appearance.Image = editButtonImage;
 				
-                this.txtSickChild.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                this.txtSickChild.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
+                this.txtSickChild.Appearance.BorderColor = editBorderColor;
+                this.txtSickChild.MaskLiteralsAppearance.BorderColor = editBorderColor;
                 this.label30.BackColor = PribeNia.FromArgb_245_244_247;
                 this.label31.BackColor = PribeNia.FromArgb_245_244_247;
                 this.label31.ForeColor = PribeNia.FromArgb_88_18_80;
@@ -35,10 +39,10 @@
                 this.label25.ForeColor = PribeNia.FromArgb_88_18_80;
                 this.label26.BackColor = PribeNia.FromArgb_245_244_247;
                 this.label42.BackColor = PribeNia.FromArgb_245_244_247;
-                this.txtpreviousPaid.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                this.txtpreviousPaid.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                this.txtBusiIncTax.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                this.txtBusiIncTax.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
+                this.txtpreviousPaid.Appearance.BorderColor = editBorderColor;
+                this.txtpreviousPaid.MaskLiteralsAppearance.BorderColor = editBorderColor;
+                this.txtBusiIncTax.Appearance.BorderColor = editBorderColor;
+                this.txtBusiIncTax.MaskLiteralsAppearance.BorderColor = editBorderColor;
 				this.label21.BackColor = PribeNia.FromArgb_245_244_247;
                 this.label22.BackColor = PribeNia.FromArgb_245_244_247;
                 this.label22.ForeColor = PribeNia.FromArgb_88_18_80;
@@ -79,14 +83,14 @@
                 this.lbl27.BackColor = PribeNia.FromArgb_245_244_247;
                 this.lbl27.ForeColor = PribeNia.FromArgb_88_18_80;
                 this.lblOhElrevanDonateNature.BackColor = PribeNia.FromArgb_245_244_247;
-                this.txtOhIntPen.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                this.txtOhIntPen.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                this.txtExtpayment.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                this.txtExtpayment.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                this.txtestpayment.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                this.txtestpayment.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                this.txtOhEstTax.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                this.txtOhEstTax.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
+                this.txtOhIntPen.Appearance.BorderColor = editBorderColor;
+                this.txtOhIntPen.MaskLiteralsAppearance.BorderColor = editBorderColor;
+                this.txtExtpayment.Appearance.BorderColor = editBorderColor;
+                this.txtExtpayment.MaskLiteralsAppearance.BorderColor = editBorderColor;
+                this.txtestpayment.Appearance.BorderColor = editBorderColor;
+                this.txtestpayment.MaskLiteralsAppearance.BorderColor = editBorderColor;
+                this.txtOhEstTax.Appearance.BorderColor = editBorderColor;
+                this.txtOhEstTax.MaskLiteralsAppearance.BorderColor = editBorderColor;
 				this.label9.BackColor = PribeNia.FromArgb_245_244_247;
 				this.label8.BackColor = PribeNia.FromArgb_245_244_247;
 				this.label7.BackColor = PribeNia.FromArgb_245_244_247;
@@ -98,12 +102,12 @@
                 this.lbl29.ForeColor = PribeNia.FromArgb_88_18_80;
                 this.lblOhIntPen_latepaid.BackColor = PribeNia.FromArgb_245_244_247;
 				this.lblBtnPos.BackColor = PribeNia.FromArgb_245_244_247;
-                this.txtOhElrevanDonateWildlife.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                this.txtOhElrevanDonateWildlife.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                this.txtOhElrevanDonateMilitryInj.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                this.txtOhElrevanDonateMilitryInj.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                this.txtOhElrevanCreditedNext.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                this.txtOhElrevanCreditedNext.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
+                this.txtOhElrevanDonateWildlife.Appearance.BorderColor = editBorderColor;
+                this.txtOhElrevanDonateWildlife.MaskLiteralsAppearance.BorderColor = editBorderColor;
+                this.txtOhElrevanDonateMilitryInj.Appearance.BorderColor = editBorderColor;
+                this.txtOhElrevanDonateMilitryInj.MaskLiteralsAppearance.BorderColor = editBorderColor;
+                this.txtOhElrevanCreditedNext.Appearance.BorderColor = editBorderColor;
+                this.txtOhElrevanCreditedNext.MaskLiteralsAppearance.BorderColor = editBorderColor;
 				this.label65.BackColor = PribeNia.FromArgb_245_244_247;
                 this.lbl28.BackColor = PribeNia.FromArgb_245_244_247;
                 this.lbl28.ForeColor = PribeNia.FromArgb_88_18_80;
@@ -126,14 +130,14 @@
                 this.lbl20.BackColor = PribeNia.FromArgb_245_244_247;
                 this.lbl20.ForeColor = PribeNia.FromArgb_88_18_80;
                 this.lblOhTaxWithheld.BackColor = PribeNia.FromArgb_245_244_247;
-                this.txtOhUnpaidOhUseTax.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                this.txtOhUnpaidOhUseTax.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                this.txtOhCredSchCdt.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                this.txtOhCredSchCdt.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                this.txtOhAdjustAdd.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                this.txtOhAdjustAdd.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                this.txtFedAgincome.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                this.txtFedAgincome.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
+                this.txtOhUnpaidOhUseTax.Appearance.BorderColor = editBorderColor;
+                this.txtOhUnpaidOhUseTax.MaskLiteralsAppearance.BorderColor = editBorderColor;
+                this.txtOhCredSchCdt.Appearance.BorderColor = editBorderColor;
+                this.txtOhCredSchCdt.MaskLiteralsAppearance.BorderColor = editBorderColor;
+                this.txtOhAdjustAdd.Appearance.BorderColor = editBorderColor;
+                this.txtOhAdjustAdd.MaskLiteralsAppearance.BorderColor = editBorderColor;
+                this.txtFedAgincome.Appearance.BorderColor = editBorderColor;
+                this.txtFedAgincome.MaskLiteralsAppearance.BorderColor = editBorderColor;
 				this.label41.BackColor = PribeNia.FromArgb_245_244_247;
                 this.lbl18.BackColor = PribeNia.FromArgb_245_244_247;
                 this.lbl18.ForeColor = PribeNia.FromArgb_88_18_80;
